The help window always opens on page 1 with the Normal rules. A player who wants the rules of another mode has to page there by hand, up to five clicks for the last one. Other screens have no way to ask for a different starting page.

Let a screen ask, before it opens help, for the page that explains a given game mode. The request should count for one opening only. If no page covers that mode, the screen should be able to tell, and help should open on page 1. Opening help without a request must work as it does today.

Init is where the starting page is decided, and it leaves no room for choice. It sets totalPageNum to 6, tells pageSpt about it, calls InitGameType with Defence, and then assigns 1 to currentPageNum before UpdatePageNum draws the result. The header comment says the same: every window enable resets the view to page 1. Whatever mode the player comes from, the first thing on screen is the Normal rules.

SetCurrentPage looks like the way out, but it is not. Its summary says it rejects numbers above the total, and the total is a plain int field that stays 0 until Init fills it in. Asking a fresh window for page 4 is therefore refused, since 4 is above 0. On a window that has been enabled before, the number is accepted, but the next enable overwrites it with 1. The method is only useful once the window is already up.

The opening path matters too. The settings screen opens help with Push(UIType.Help) on the UIMainController instance, so it passes a window type and nothing else. Whether Push hands back the window I would have to check, and I don't want the feature to depend on it. A request that lives in a static field of Help can be made before any instance exists, and Init can pick it up whenever the enable arrives. That leaves the existing Push call untouched.

I considered making SetCurrentPage remember its number across an enable. That would change what present callers get from it, because a page set during one visit would leak into the next, and the caller would still need an instance first. It would also force other screens to know that Defence is page 4, which is this window's business. Asking by GameType is better: the caller already deals in modes, and the page order stays private here.

Answering "which page explains this mode" needs the mapping in the opposite direction from the switch in UpdatePageNum. A second switch from mode to page would have to be kept in step with the first by hand. An array of GameType values in page order serves both directions: the page number minus one gives the mode, and a search for the mode gives the page. The total can then come from the array's length, which is still 6, so the old remark about matching six cases by hand is no longer needed. The order must stay exactly as it is, since the help preview sprites are also loaded by a page number that probably follows the same sequence.

Take Defence. Today help opens with currentPageNum at 1, InitGameType ends up with Normal, the left arrow is hidden because 1 > 1 is false, and the player clicks right three times. With the request made first, the search gives index 3, the starting page becomes 4, and Init hands 4 to UpdatePageNum. Both arrows show, since 4 > 1 and 4 < 6, the indicator is told 4, and the entry at index 3 is Defence. GuideExplore sits at index 5, so it gives page 6, where 6 < 6 is false and the right arrow is hidden from the start.

The request has to be used up. If it stayed, a player sent to the Defence page once would land there again when opening help from the settings screen, which has asked for nothing. So Init copies the starting page into currentPageNum and puts the static back to 1 straight away. A second request before the window opens simply replaces the first. If a screen asks and then never opens help, the request waits for whichever opening comes next; that is a cost of the static field, and I accept it because the request belongs directly before the push.

A mode without a page needs a defined answer. I don't know that every GameType value has rules here, so the search may fail. In that case the starting page goes back to 1, which also drops any earlier request, and the method returns false so that a screen can, for example, leave out its help button. Returning false while keeping an older request would open help on an unrelated mode.

Replacing the switch must not alter what odd page numbers do. SetCurrentPage stores values below 1 as given, and today a page such as 0 falls to the default case and leaves the previous rules showing. An array lookup would throw on index -1, so the lookup is guarded by the range from 1 to the array's length. Page 0 then skips InitGameType just as before. The early InitGameType call with Defence in Init also stays; only its comment changes, as the page that overrides it is no longer always Normal.

A test should pin down a few things. Enabling without a request gives page 1 and Normal. Each of the six modes gives its own page and returns true. A second enable after a request is back on page 1. A request for a mode outside the array returns false and starts on page 1, even when a valid request came before it. Page 0 should still leave the displayed rules alone. A request made while help is on screen should change nothing until the next enable.

@@ -2,7 +2,8 @@
  * Pages through six rule screens. The left and right buttons step currentPageNum. UpdatePageNum
  * then maps each page number to a GameType shown by the GameRule component, updates the page
  * indicator, and hides any arrow that would leave the range. Every window enable resets the view
- * to page 1.
+ * to page 1, unless RequestGameType was called beforehand: that one opening then starts on the
+ * page of the requested game mode.
  */
 using UnityEngine;
 using BrareRa;
@@ -17,6 +18,23 @@
 
     private int currentPageNum;                 
     private int totalPageNum;                   
+
+    private const int firstPageNum = 1;
+
+    // Rules shown on each page, in page order: index 0 is page 1.
+    private static readonly GameType[] pageGameTypes =
+    {
+        GameType.Normal,
+        GameType.LimitCrystal,
+        GameType.MapRandom,
+        GameType.Defence,
+        GameType.Wheel,
+        GameType.GuideExplore,
+    };
+
+    // Page the next window enable starts on. Static because a request may be made before the
+    // window exists.
+    private static int startPageNum = firstPageNum;
 
     void Awake()
     {
@@ -33,12 +51,13 @@
 
     void Init()
     {
-        // Fixed at 6 to match the six cases in UpdatePageNum.
-        totalPageNum = 6;
+        totalPageNum = pageGameTypes.Length;
         pageSpt.OnUpdateTotalPageCount(totalPageNum);
-        // Overridden right away when UpdatePageNum shows page 1's Normal rules.
+        // Overridden right away when UpdatePageNum shows the rules of the starting page.
         gameRule.InitGameType(GameType.Defence);
-        currentPageNum = 1;
+        currentPageNum = startPageNum;
+        // A request counts for one opening only.
+        startPageNum = firstPageNum;
         UpdatePageNum();
     }
 
@@ -49,17 +68,9 @@
         leftBtnGo.SetActive(currentPageNum > 1);
         rightBtnGo.SetActive(currentPageNum < totalPageNum);
         pageSpt.OnUpdateCurrentPageCount(currentPageNum);
-        // Numbers outside 1 to 6 fall to default and leave the previous rules on screen.
-        switch (currentPageNum)
-        {
-            case 1: gameRule.InitGameType(GameType.Normal); break;
-            case 2: gameRule.InitGameType(GameType.LimitCrystal); break;
-            case 3: gameRule.InitGameType(GameType.MapRandom); break;
-            case 4: gameRule.InitGameType(GameType.Defence); break;
-                case 5: gameRule.InitGameType(GameType.Wheel); break;
-            case 6: gameRule.InitGameType(GameType.GuideExplore); break;
-            default: break;
-        }
+        // Numbers outside 1 to 6 have no entry and leave the previous rules on screen.
+        if (currentPageNum >= firstPageNum && currentPageNum <= pageGameTypes.Length)
+            gameRule.InitGameType(pageGameTypes[currentPageNum - 1]);
     }
 
     void OnCloseClick()
@@ -85,6 +96,19 @@
     }
 
     /// <summary>
+    /// Makes the next opening of this window start on the page with the rules of gameType. Call
+    /// it before the window is pushed: a page already on screen does not change. A later request
+    /// replaces an earlier one.
+    /// </summary>
+    /// <returns>False if no page covers gameType; the next opening then starts on page 1.</returns>
+    public static bool RequestGameType(GameType gameType)
+    {
+        int index = System.Array.IndexOf(pageGameTypes, gameType);
+        startPageNum = index < 0 ? firstPageNum : index + 1;
+        return index >= 0;
+    }
+
+    /// <summary>
     /// Rejects only numbers above the total. Other values are stored and shown as given.
     /// </summary>
     public void SetCurrentPage(int num)
